The RoleRank servlet assumes every loadDynamicRank request carries both rankType and zoneId. If either is absent, Process fails on the spot while unboxing a null parameter, and nothing says which field was missing. A repeated field silently replaces the earlier value. If the ranking implementation returns null, that null is written as the reply, and the client may hand null to its success callback. A request that lacks a field should be turned away with a clear log entry, without calling the implementation. Callers should always receive a list, possibly an empty one.

Today Process allocates an object array of four slots so that field 3 can sit at its own index. It reads the announced number of fields and, for fields 1 and 3, lets Serializer.Load fill the matching slot. It then calls loadDynamicRank((int)param[1], (int)param[3]) and saves the result at index 2. Nothing records whether a slot was ever filled. A slot that was never written still holds null, and unboxing null to int throws. Both casts are evaluated before the call, so an incomplete request never reaches the subclass. Instead the exception escapes Process with no message naming the method or the missing field.

Our own proxy always sends both fields through SetCount(2), Set(1, rankType) and Set(3, zoneId), so a well-behaved client never trips this. The servlet, however, is the receiving end for whatever arrives on the wire. A sender built against a different field layout, or one that leaves a field out, should get a clean rejection rather than an exception thrown out of Process. The loop is already careful about this kind of input for unknown fields: it skips them by data type and logs a warning. Missing fields deserve the same care.

First example, under the present lines. A request with method id 2 and only field 1 set to 5 leaves param[3] null, and the cast (int)param[3] throws before loadDynamicRank runs. Under the new lines, hasRankType is true and hasZoneId is false. The servlet logs "method 2 param 3 missing in RoleRankServlet!" at error level and returns without calling the subclass and without writing a reply.

That return matches how Process already treats an unknown method id: log an error and return with nothing written to outStream. On the client side, the call was armed with loadDynamicRank_method.Timeout(), so the call probably ends through the timeout and its error delegate. That delegate runs on_end_rpc and the exception callbacks, so the start and end hooks stay paired.

I consider filling a missing field with 0, the way protobuf-style formats treat absent scalars. I reject it. Zero may be a real rank type or zone id, and answering with the ranking of zone 0 when the zone was never sent is worse than not answering. An explicit rejection also keeps the subclass contract simple: loadDynamicRank runs only with two values that really arrived.

I replace the four-slot array with typed locals, rankType and zoneId, each paired with a flag that says whether its field arrived with a value. I keep the decoding loop inline in Process, because the loop, the head parsing and the skip of unknown fields already live there. Each known field is loaded into a local object through the same Serializer.Load call with a ref argument. It is then unboxed once into its typed local and marks its flag. If Load leaves the value null, the flag stays false, and such a field counts as missing. Dropping the array also removes the index trick and the comment about slots 0 and 2 staying null, which no longer applies.

A repeated field 1 or 3 still overwrites the earlier value, so the last occurrence wins as it does with the array. The difference is a warning that names the method and the field, in the same form as the existing unknown-field warning. I do not reject repeats outright, because the value used is well defined and rejecting would turn a tolerated quirk into a failure. The loop still runs through all param_count fields before the missing check, so the whole request is consumed even when it is incomplete. Unknown fields still go through SkipBuffer and the "not found" warning unchanged. When both fields are missing, two error lines are logged, one per field, so neither gap hides the other.

The second gap is the reply. Whatever the subclass returns is passed straight to Serializer.Save at index 2, null included. A ranking implementation returning null for "no entries" is an easy mistake to make. In the new lines the result is held in a local, and null is replaced by an empty List<DynamicRankFullPlayerData> before saving, so the reply always carries a list. Second example: with field 1 set to 5, field 3 set to 7 and a subclass that returns null, the present code hands null to Save, with whatever effect that has. The new code saves an empty list, and the client's callback sees a list with Count 0.

On the client, NotifyReady passes Get<List<DynamicRankFullPlayerData>>(2) straight to onSuccess. If the reply lacks index 2, Get probably yields null, and the callback in the game logic would have to check for it. I read the value into a local and replace null with an empty list before invoking onSuccess. on_end_rpc still runs first, and onSuccess is still skipped when nobody registered one. This pairs with the servlet side, so both directions of the exchange agree that a ranking is a list and never null. It is observable: a caller that once got null now gets an empty list, and the task calls for exactly that.

The documentation has to follow. The header comment says Process "decodes the two int fields and writes the subclass's list at index 2". That is no longer the whole story, so it gains the rejection of incomplete requests and the empty list for a null result. The abstract loadDynamicRank gets a summary telling implementers that it runs only when both fields arrived, and that returning null reaches the caller as an empty list. The new comment above the missing-field check explains why no reply is written. The "Written at index 2" comment stays with the Save call it describes.

Nothing on the wire changes. Method id 2, field numbers 1 and 3, the count the proxy sends and the reply index 2 are all untouched. The proxy's loadDynamicRank and its signature are unchanged, so existing call sites compile and behave as before for complete requests. The subclass in the game server still overrides the same abstract signature.

Tests should pin down several cases. A stream with only field 1 must not call the subclass, must write nothing and must log the missing field 3. A stream with neither field logs both. Fields 1 and 3 in either order reach the subclass with their values. A repeated field 1 uses the last value and logs one warning. An unknown field 2 is skipped and the known fields after it are still read correctly. A subclass returning null produces an empty list at index 2. On the proxy side, NotifyReady with no value at index 2 hands onSuccess an empty list and still calls on_end_rpc once.

@@ -3,7 +3,8 @@
  * loadDynamicRank builds a loadDynamicRankCall by hand with fields 1 and 3, sends it and starts
  * its timeout. loadDynamicRankCall.NotifyReady reads the list back at index 2.
  * RoleRankServlet.Process is the matching receiver: it accepts only method id 2, decodes the two
- * int fields and writes the subclass's list at index 2.
+ * int fields, rejects a request that lacks either of them and writes the subclass's list at
+ * index 2, an empty list when the subclass returns null.
  */
 using System.Collections.Generic;
 using hcore;
@@ -66,7 +67,13 @@
 			if (share.on_end_rpc != null)
 				share.on_end_rpc();
 			if (onSuccess != null)
-				onSuccess(Get<List<DynamicRankFullPlayerData>>(2));
+			{
+				// A reply without the list at index 2 is handed on as an empty list, never as null.
+				List<DynamicRankFullPlayerData> list = Get<List<DynamicRankFullPlayerData>>(2);
+				if (list == null)
+					list = new List<DynamicRankFullPlayerData>();
+				onSuccess(list);
+			}
 		}
 	}
 }
@@ -86,6 +93,10 @@
 
 public abstract class RoleRankServlet : SessionServlet
 {
+	/// <summary>
+	/// Called only once both rankType (field 1) and zoneId (field 3) have arrived. A null result
+	/// is sent to the caller as an empty list.
+	/// </summary>
 	public abstract List<DynamicRankFullPlayerData> loadDynamicRank(int rankType, int zoneId);
 
 	public RoleRankServlet(bool reg, long id)
@@ -100,8 +111,11 @@
 
 	public override void Process(NetInStream inStream, NetOutStream outStream, int method_id, byte service_type)
 	{
-		// Sized 4 so that field 3 can be stored at its own index; slots 0 and 2 stay null.
-		object[] param = new object[4];
+		// Both request fields are required; each flag records that its field arrived with a value.
+		int rankType = 0;
+		int zoneId = 0;
+		bool hasRankType = false;
+		bool hasZoneId = false;
 		if (method_id != 2)
 		{
 			LogSystem<LogicLog>.Error("method " + method_id + " not found in " + "RoleRankServlet!");
@@ -116,7 +130,26 @@
 			Serializer.DataType param_dataType = Serializer.ParseDataType(param_head);
 			if (param_fieldId == 1 || param_fieldId == 3)
 			{
-				Serializer.Load(inStream, param_dataType, typeof(int), ref param[param_fieldId]);
+				object param_value = null;
+				Serializer.Load(inStream, param_dataType, typeof(int), ref param_value);
+				bool param_seen = param_fieldId == 1 ? hasRankType : hasZoneId;
+				if (param_seen)
+				{
+					// A repeated field overwrites the earlier value; it is only reported.
+					LogSystem<LogicLog>.Warn("method " + method_id + " param " + param_fieldId + " repeated in " + "RoleRankServlet!");
+				}
+				if (param_value == null)
+					continue;
+				if (param_fieldId == 1)
+				{
+					rankType = (int)param_value;
+					hasRankType = true;
+				}
+				else
+				{
+					zoneId = (int)param_value;
+					hasZoneId = true;
+				}
 			}
 			else
 			{
@@ -126,7 +159,19 @@
 				LogSystem<LogicLog>.Warn("method " + method_id + " param " + param_fieldId + " not found in " + "RoleRankServlet!");
 			}
 		}
+		// A request missing either field is rejected before the implementation runs. Like an unknown
+		// method id it gets no reply, so the caller's call ends through its timeout.
+		if (!hasRankType)
+			LogSystem<LogicLog>.Error("method " + method_id + " param 1 missing in " + "RoleRankServlet!");
+		if (!hasZoneId)
+			LogSystem<LogicLog>.Error("method " + method_id + " param 3 missing in " + "RoleRankServlet!");
+		if (!hasRankType || !hasZoneId)
+			return;
+		// A null result is sent as an empty list, so the reply always carries the list.
+		List<DynamicRankFullPlayerData> result = loadDynamicRank(rankType, zoneId);
+		if (result == null)
+			result = new List<DynamicRankFullPlayerData>();
 		// Written at index 2, the slot that loadDynamicRankCall.NotifyReady reads.
-		Serializer.Save(outStream, 2, typeof(List<DynamicRankFullPlayerData>), loadDynamicRank((int)param[1], (int)param[3]));
+		Serializer.Save(outStream, 2, typeof(List<DynamicRankFullPlayerData>), result);
 	}
 }
